The general tab of a Q amplifier is described as keeping both channels of each module at the same output attenuation, but nothing happens on load to start that, so a change on one channel never reaches the other.

Give whoever places the tab an option to link the two channels. It should stay off by default, so existing screens behave as they do now. It should be switchable while the tab is open, and it should follow the tab when it is shown for a different amplifier. Switching it on must not itself write to the amplifier.

The header says this tab keeps the two channels of a module at one output attenuation, and `AttachEvents` exists to subscribe to both channels' `OutputAttenuation`. But `OnLoaded`, the obvious place to call it, has an empty body. `OnUnloaded` faithfully calls `DetachEvents(0)` and `DetachEvents(1)`, taking off handlers that were never put on. The copying is therefore written but never started, and the header describes something a user doesn't get.

The shortest cure would be to call `AttachEvents` for both modules from `OnLoaded`. I don't want that. The tab is built with a plain `new QGeneralDetailsControl()` by two details controls, one for the Q models and one for the QTU ones, and both would suddenly start writing the second channel whenever the first changes. Someone who deliberately runs two channels at different attenuations would lose that setting on the next adjustment. So linking has to be a choice, and the choice has to default to what happens today.

I make it a dependency property, `LinkOutputAttenuation`, registered with a default of `false`. A plain CLR property would do for code that constructs the control, but it couldn't be the target of a binding, and a link option is just the sort of thing a check box ends up bound to. `DependencyProperty` and `PropertyMetadata` come from `System.Windows`, which the control already uses through `RoutedEventArgs`, so there is no new dependency. The change callback also gives me one place to react when the option flips while the tab is open.

The second weakness is in how handlers come off. `DetachEvents` reads `DataContext` at the moment it runs, and its own comment says so. That is harmless while nothing is attached, but once attaching is real it becomes a leak: if the context moves from one amplifier to another before unload, the handlers are removed from the new one and stay on the old one. The old amplifier would then keep the control alive and keep calling it. So I remember the amplifier in `m_LinkedAmplifier`, and `AttachEvents`, `DetachEvents` and the change handler all work from that field instead of the context.

With that field, a single method covers every transition. `UpdateAttenuationLink` detaches modules 0 and 1 from whatever is linked, picks the new amplifier if linking is wanted, or null if not, and attaches to it. Both helper methods already do nothing when `amp` is null, so the first call, the non-amplifier context and the switched-off case need no branches of their own. Detaching first also makes it safe to run twice: if WPF raises `Loaded` again without an `Unloaded` between, each channel still ends up with one subscription.

There are four callers of that method. Load passes `true` and unload passes `false`, because those events state the answer outright. The option's callback and the new `DataContextChanged` handler pass `IsLoaded`, so setting the option in an initializer, or receiving a context before the tab is shown, attaches nothing early; `OnLoaded` picks it up later. If the context is cleared after unload, there is nothing linked and nothing gets linked.

Take module 1 with its channels at 3 and 0, and suppose the first goes to 6. Today the tab has no subscription, so the result is 6 and 0. With the option left at its default, `m_LinkedAmplifier` stays null and the result is still 6 and 0. With the option on, the first channel's `EditableState` notification reaches the handler and the second channel is given the same state, so both read 6. The copy raises a notification of its own, and the flag for that module, false only during such a copy, is what stops it going round again.

The second example is a swap. The tab is loaded and linked on amplifier A, then its context becomes B. If I attached in `OnLoaded` and left `DetachEvents` reading the context, unload would unsubscribe from B and A would keep its handlers. Under the new lines the context change itself detaches from A and attaches to B, and unload then detaches from B. Afterwards neither holds a reference to the control.

I considered aligning the channels as soon as the option goes on, and decided against it. There is no telling which of 3 and 0 the user means to keep, and simply opening a tab with the option set would then write to an amplifier. Channels that differ stay different until one of them changes, and the property's comment says this so that nobody takes the option for an immediate equalise.

One small side effect deserves stating. Unload currently indexes modules 0 and 1 of any `Amplifier` in the context, even though there is nothing to remove. With the option off it no longer touches them, so a model without that shape would stop failing at that point. With the option on, the expectation of at least two `DChannel` channels per module still holds, now at load time. The QTU models probably meet it, but that should be checked before the option is switched on for them.

The comments have to move with this. The header can no longer say the tab always keeps the channels equal, and it should say when handlers go on and off. The notes on `AttachEvents` and `DetachEvents` describe reading the data context, which stops being true, so both now talk about the linked amplifier.

Tests should pin down the default first: a loaded tab with the option untouched leaves the other channel alone. Then, with the option on, a change to either channel of either module should reach its partner and leave the other module as it was. Switching the option off while loaded should stop the copying, and turning it on should write nothing. The swap from A to B needs a case too: changes on A no longer copy, changes on B do, and after unload neither does.

@@ -1,8 +1,9 @@
 /*
- * General tab of a Q amplifier that keeps both channels of each module at the same output
- * attenuation. When one channel's editable attenuation state changes, the handler copies it to the
- * other channel of the same module. A per-module flag stops that copy from echoing back. Handlers
- * for modules 0 and 1 are removed when the control unloads.
+ * General tab of a Q amplifier that can keep both channels of each module at the same output
+ * attenuation. With LinkOutputAttenuation set, a change to one channel's editable attenuation state
+ * is copied to the other channel of the same module. A per-module flag stops that copy from echoing
+ * back. Handlers for modules 0 and 1 are attached while the control is loaded; they are removed
+ * when it unloads, when the data context changes or when the option is cleared.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,28 @@
         /// </summary>
         bool m_PropagateOutputAttenuationChange1 = true;
         bool m_PropagateOutputAttenuationChange2 = true;
+
+        /// <summary>
+        /// Amplifier the copy handlers are attached to, or null while nothing is linked.
+        /// </summary>
+        Amplifier m_LinkedAmplifier;
+        #endregion
+
+        #region Properties
+        public static readonly DependencyProperty LinkOutputAttenuationProperty =
+            DependencyProperty.Register("LinkOutputAttenuation", typeof(bool), typeof(QGeneralDetailsControl),
+                new PropertyMetadata(false, OnLinkOutputAttenuationChanged));
+
+        /// <summary>
+        /// True to copy an output attenuation change on one channel to the other channel of the
+        /// same module. Off by default. Turning it on writes nothing by itself: channels that
+        /// differ stay so until one of them changes.
+        /// </summary>
+        public bool LinkOutputAttenuation
+        {
+            get { return (bool)GetValue(LinkOutputAttenuationProperty); }
+            set { SetValue(LinkOutputAttenuationProperty, value); }
+        }
         #endregion
 
         public QGeneralDetailsControl()
@@ -39,25 +62,30 @@
 
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
+            DataContextChanged += OnDataContextChanged;
         }
 
         void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            DetachEvents(0);
-            DetachEvents(1);
+            UpdateAttenuationLink(false);
         }
         void OnLoaded(object sender, RoutedEventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Expects the data context to be an Amplifier whose module at this index has at least two
-        /// DChannel channels; otherwise indexing or the cast throws. A non-Amplifier context does
-        /// nothing.
+            UpdateAttenuationLink(true);
+        }
+        void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateAttenuationLink(IsLoaded);
+        }
+
+        /// <summary>
+        /// Expects the linked amplifier's module at this index to have at least two DChannel
+        /// channels; otherwise indexing or the cast throws. Does nothing while no amplifier is
+        /// linked.
         /// </summary>
         private void AttachEvents(int module)
         {
-            Amplifier amp = DataContext as Amplifier;
+            Amplifier amp = m_LinkedAmplifier;
 
             if (amp != null)
             {
@@ -69,12 +97,12 @@
             }
         }
         /// <summary>
-        /// Reads the data context at call time, so handlers are removed from whatever amplifier is
-        /// set when the control unloads.
+        /// Works on the linked amplifier rather than the data context, so handlers are removed from
+        /// the amplifier they were attached to even after the context has changed.
         /// </summary>
         private void DetachEvents(int module)
         {
-            Amplifier amp = DataContext as Amplifier;
+            Amplifier amp = m_LinkedAmplifier;
 
             if (amp != null)
             {
@@ -92,7 +120,7 @@
         /// </summary>
         private void OnOutputAttenuationPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            Amplifier amp = DataContext as Amplifier;
+            Amplifier amp = m_LinkedAmplifier;
 
             // Only EditableState changes are copied; other notifications from the attenuation
             // component are ignored.
@@ -141,6 +169,27 @@
             }
         }
 
+        private static void OnLinkOutputAttenuationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            QGeneralDetailsControl control = (QGeneralDetailsControl)d;
+            control.UpdateAttenuationLink(control.IsLoaded);
+        }
+
+        /// <summary>
+        /// Releases the amplifier linked so far, then links the current one if the control is active
+        /// and the option is set. Safe to call repeatedly: handlers are never attached twice.
+        /// </summary>
+        private void UpdateAttenuationLink(bool active)
+        {
+            DetachEvents(0);
+            DetachEvents(1);
+
+            m_LinkedAmplifier = (active && LinkOutputAttenuation) ? (DataContext as Amplifier) : null;
+
+            AttachEvents(0);
+            AttachEvents(1);
+        }
+
         private void SetPropagate(int module, bool value)
         {
             if (module == 0)
